The helper that answers a form's file dialog from a timer has no way out when something goes wrong. If the dialog refuses the name, or raises a message after it is answered, the button's click never returns and the whole test run hangs, with no message saying why. If the window that opens is not a file dialog, the lookup throws inside a timer tick. If the button opens no dialog at all, the test carries on as if the file had been chosen. Each of these cases should end in a plain test failure that names the window that was found.

AnswerDialog starts a 100 ms timer, clicks the button and disposes the timer once the click returns. The click returns only after the modal file dialog closes. On each tick the timer looks in Application.OpenForms for a visible form other than the main one. When it finds one, it stops itself, writes the file name into the first drop-down ComboBox, and clicks the button labelled "Open" or "Save". That works when the dialog accepts the name and closes. Every other outcome goes badly, because the timer is already stopped and nothing else is left to close a window.

The first failure is a dialog that stays open after the answer. An open dialog that rejects a name, or a save dialog that asks before overwriting, keeps a modal window on screen. The timer is stopped by then, so no code will close it. button.PerformClick() never returns and xunit waits forever. The second failure is a window that is not a file dialog, such as a message box the form shows before its dialog. There the first of the two First calls throws InvalidOperationException inside a tick, on the UI thread, inside a modal loop the test does not own. What happens next depends on the WinForms runtime, and it is never a clean assertion. The third failure is silent. A button that opens no dialog lets the click return straight away, the timer is disposed without ever ticking, and the test goes on reading output files that may be stale or missing.

I want each of these to become an ordinary failed assertion with a message, raised on the test's own thread after the click has returned. The timer therefore must not stop once it has answered. It keeps ticking until the click returns. If a window is still open after a fixed wait, it closes that window and records why. The click can then unwind. After the click, two assertions report what went wrong.

One option is to stop the timer as today and start a second timer to watch for leftovers. That doubles the moving parts for no gain. A single tick handler with an answered flag does both jobs. Before the answer it looks for the file dialog. After the answer it counts how long something has stayed open. The flag also replaces the early timer.Stop() as the guard against answering twice, so the comment about stopping first has to become a comment about marking first. I also looked at a wall-clock deadline read from DateTime, but the tick count is already fixed by Interval. Adding timer.Interval to a counter on each tick is simpler and does not drift in any way that matters here.

The wait goes into a constant, DialogTimeout, of 10000 ms. At 100 ms a tick, the timer waits through 100 ticks that find a window still open after the answer before it closes it. That is long enough for a slow dialog to close after a valid Open or Save. It is short enough that a broken test fails in seconds and does not stall the run. The counter only grows on ticks that find a window, so the quiet time between the dialog closing and the click returning does not count.

Before the answer, the handler uses FirstOrDefault for both the ComboBox and the button instead of First. If either one is missing, the window is not a file dialog. The handler records "Expected a file dialog but found" plus the window's Text, closes the window, and leaves answered false. If the form then goes on to open its real file dialog, a later tick still answers it, but the failure stays recorded. Only the first failure is kept, by assigning with ??. A message box closed after the timeout often leaves the file dialog behind it. That dialog is closed on the next tick, because the counter is already past the limit, and the message still names the window that caused the trouble.

Here are two examples. Say the test passes a file name the open dialog will not accept. Today the tick fills in the name, clicks Open and stops. The dialog stays up with its complaint, and the run never ends. With the new handler the same tick fills in the name and clicks Open. The next 100 ticks find the dialog still visible. On the last of them the handler records that the dialog's window was still open 10000 ms after being answered with that name, and closes it. The click returns and Assert.True(failure == null, failure) fails with that text. In the other example, a button wired to nothing returns from PerformClick with answered still false. Today that passes unnoticed. Now the second assertion fails with "Clicking " plus the button's Name and "opened no file dialog."

Callers keep the same signature, and the buttons the tests click open real file dialogs, so the existing tests behave exactly as before when things go right. The timer is disposed before the assertions run, so a failing assertion cannot leave it ticking into the next test. The header comment should say that dialogs which will not close are turned into failures. The method comment should list the three cases.

I rely on Close() ending the modal loop of a file dialog or a message box. In WinForms, closing a form shown with ShowDialog ends its loop with a cancel result. Whether a message box in this runtime shows up in Application.OpenForms still has to be checked. If it does not, a dialog sitting behind the message box is still found and closed, and that ends the click as well. A good test pins down the refusal case: answering Button1 with a name that does not exist should now fail within about ten seconds and not hang.

@@ -1,7 +1,9 @@
 /*
  * Gives each test a newly shown Form1 whose current directory is a fresh temporary folder, reads
  * its private fields by reflection, answers its modal file dialogs from a timer, and deletes the
- * folder afterwards. As the current directory is process-wide, parallel test runs are turned off.
+ * folder afterwards. A dialog that will not take its answer, or anything it opens, is closed after
+ * a while and reported as a failure, so a test never hangs on a modal window. As the current
+ * directory is process-wide, parallel test runs are turned off.
  */
 using System;
 using System.IO;
@@ -21,6 +23,12 @@
         /// Kept so Dispose can put back the directory the run started in.
         /// </summary>
         private readonly string home = Environment.CurrentDirectory;
+
+        /// <summary>
+        /// How long, in ms, a window may stay open after a file dialog has been answered before it
+        /// is closed and the test fails.
+        /// </summary>
+        private const int DialogTimeout = 10000;
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         protected readonly Form1 Form;
 
@@ -58,24 +66,51 @@
         }
 
         // Clicks a button that opens a file dialog, and answers the dialog with a file name.
+        // Fails when no file dialog opens, when a window that is not a file dialog opens, or when
+        // a window is still open DialogTimeout ms after the answer.
         protected void AnswerDialog(Button button, string fileName)
         {
             // The click returns only when the modal dialog closes, so a UI-thread timer, which
             // ticks inside the dialog's loop, polls every 100 ms for it.
             Timer timer = new Timer { Interval = 100 };
+            bool answered = false;
+            string failure = null;
+            int waited = 0;
             timer.Tick += (sender, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != this.Form && f.Visible);
                 if (dialog == null)
                     return;
-                // Stopped first, so a later tick cannot answer the dialog twice.
-                timer.Stop();
-                dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
-                dialog.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                if (!answered)
+                {
+                    ComboBox name = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                    Button accept = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
+                    if (name == null || accept == null)
+                    {
+                        failure = failure ?? "Expected a file dialog but found \"" + dialog.Text + "\".";
+                        dialog.Close();
+                        return;
+                    }
+                    // Marked first, so a later tick cannot answer the dialog twice.
+                    answered = true;
+                    name.Text = fileName;
+                    accept.PerformClick();
+                    return;
+                }
+                // Still open after the answer: the dialog refused the name, or raised a message.
+                // Left alone for a while, then closed, so the click can return.
+                waited += timer.Interval;
+                if (waited < DialogTimeout)
+                    return;
+                failure = failure ?? "\"" + dialog.Text + "\" was still open " + DialogTimeout + " ms after the dialog was answered with " + fileName + ".";
+                dialog.Close();
             };
             timer.Start();
             button.PerformClick();
             timer.Dispose();
+            // Asserted only after the click has returned, on the test's own thread.
+            Assert.True(failure == null, failure);
+            Assert.True(answered, "Clicking " + button.Name + " opened no file dialog.");
         }
 
         public void Dispose()
